GetDBFilesList can filter on only one file extension. A client that wants a folder's pictures has to ask once per extension and merge the lists itself, or fetch everything and throw most of it away.

Let the extension filter name several extensions separated by "|", for example "jpg|.png | gif", and return the files matching any of them in one listing. Leading dots, spaces around an entry and empty entries should do no harm. A filter with a single extension must give what it gives today, and a null or empty filter must list every file.

The filter in GetDBFilesList is a single equality test. It strips the dots from the stored FileExtension, strips the dots from fileExt, and keeps the row when the two strings are equal. An empty fileExt switches the test off. There is no middle ground between one extension and everything, so a listing of pictures takes either several calls or a full listing that is filtered again on the client.

The value is already a string that crosses the service boundary, so I want to widen its meaning and leave the signature alone. Changing the parameter to an array would break whoever calls the method now, and this is a domain service exposed to clients, where a second method of the same name is probably not accepted as a separate operation. A documented separator inside the existing parameter costs callers nothing, and the param comment is the natural place to state it.

The choice of separator matters for compatibility. A semicolon or comma is common in such lists, but both are legal in file names, so a stored extension could contain one and a filter that finds it today would stop doing so. The character "|" is not allowed in Windows file names, so no sensible extension there contains it. I keep it as a named constant beside the delimiter constants, since the splitting code needs it twice.

For the query, I work out the wanted extensions before the Where call and then test whether that array contains the dot-stripped FileExtension. LINQ to SQL turns Contains on a local array into an IN condition, so the filtering stays in the database, as it is now. Calling a method of my own on the stored FileExtension inside the lambda would not work, because the provider has no translation for it. The test for no filter becomes a plain local bool, used in the query the same way allDirectory already is.

With the filter "jpg|png", the present comparison looks for an extension that is literally "jpg|png" and finds nothing. Afterwards the array holds "jpg" and "png", and files of both kinds come back. With ".jpg", the present code compares against "jpg"; the new code builds an array with the single entry "jpg", so the same rows match.

Single values deserve some care. A filter of "." becomes an empty string today and therefore matches files stored with an empty extension. I keep that by sending any value without "|" down a separate path that only strips dots, with no trimming, so even odd spacing is treated as before. In a list, each entry is trimmed and skipped if nothing is left, and only then are its dots stripped. So "jpg|" means just "jpg" and does not drag in files without an extension, while "jpg|." asks for both on purpose. A filter made only of separators yields an empty array and matches nothing, which is also what a literal comparison with "|" should give today.

Null needs a look as well. The present condition clearly intends null to mean no filter, but fileExt.Replace sits in the same expression, and the provider probably evaluates that local part on its own, which would fail on null. Handing back an empty array for null or empty input, together with the bool computed up front, makes null behave as the condition promises. If null does fail at present, callers passing it will now get a full listing.

Tests should pin down "jpg", ".jpg" and "." as single values, "jpg|.png | gif" for the list form, "jpg|" for the trailing separator, "|" alone, and both null and empty. One case with allDirectory set to true is worth having too, because the extension test is combined with the directory test by a logical and, and a misplaced parenthesis there would quietly widen the listing. These should run against a real database, since the translation to SQL is the part most worth checking.

@@ -19,6 +19,8 @@
     {
         private const string DelimiterString = "\\";
         private const string DelimiterChar = "\\";
+        // Separates the extensions in a file filter, it is not allowed in Windows file names
+        private const char ExtensionSeparator = '|';
 
         /// <summary>
         /// Provide the Root Directory ID (0 when we need to create it)
@@ -285,7 +287,9 @@
         /// List all the Files inside a certain Directory
         /// </summary>
         /// <param name="dirID"></param>
-        /// <param name="fileExt"></param>
+        /// <param name="fileExt">
+        /// One extension, or several separated by "|" ie "jpg|png" (null or empty lists all the files)
+        /// </param>
         /// <param name="allDirectory"></param>
         /// <returns></returns>
         [RequiresAuthentication]
@@ -297,9 +301,13 @@
 
             string fullDirName = GetDirectoryInfo(dirID).FullDirectoryName;
 
+            //Prepare the extensions outside of the query, so that it can be translated to SQL
+            bool anyExtension = string.IsNullOrEmpty(fileExt);
+            string[] extensions = SplitFileExtensions(fileExt);
+
             storageFileView = DataContext.DBStorageFilesViews.Where(fil => (fil.DirectoryID == dirID || 
                 (allDirectory && fil.FullDirectoryName.StartsWith(fullDirName + DelimiterString))) &&
-                (string.IsNullOrEmpty(fileExt) || fil.FileExtension.Replace(".", string.Empty).Equals(fileExt.Replace(".", string.Empty))));
+                (anyExtension || extensions.Contains(fil.FileExtension.Replace(".", string.Empty))));
 
             try 
             { 
@@ -604,6 +612,37 @@
         #region auxiliary functions
 
         /// <summary>
+        /// Split the extension filter into the extensions to look for (without the dots)
+        /// </summary>
+        /// <param name="fileExt"></param>
+        /// <returns></returns>
+        private static string[] SplitFileExtensions(string fileExt)
+        {
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                return new string[0];
+            }
+
+            //A single extension is taken as it is, only without the dots
+            if (fileExt.IndexOf(ExtensionSeparator) < 0)
+            {
+                return new string[] { fileExt.Replace(".", string.Empty) };
+            }
+
+            List<string> extensions = new List<string>();
+            foreach (var part in fileExt.Split(ExtensionSeparator))
+            {
+                //Skip the empty entries, but keep "." which stands for files without extension
+                string extension = part.Trim();
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension.Replace(".", string.Empty));
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
         /// Create a new binary file inside the db using the parameters
         /// </summary>
         /// <param name="fileID"></param>
